The phone and fax checks in the profile step of sign-up are both too loose and too strict. A local number like "555-1234" passes, although ten digits are expected and it is useless without an area code. Yet numbers pasted from a contact card are refused over a leading +1, a space in front, doubled or unusual separators, or "ext. 89". Incomplete numbers should be refused with today's messages, and those complete ones accepted. Numbers already in the usual style should be saved as typed, minus surrounding spaces; other accepted ones as (555) 123-4567 x89.

The mobile, office and fax checks all rest on one constant, PhonePattern, and its comment promises ten digits in groups of 3, 3 and 4. The expression does not keep that promise. The four-digit group carries a question mark, so it may be missing altogether, and the closing part accepts any run of digits with or without an x. Together these let a number through that stops well short of ten digits.

Take "555-1234" under the present lines. The first group takes 555, the dash is the separator, the second group takes 123, the four-digit group is skipped, and the trailing digit run takes the 4. The check succeeds and the local number goes into the profile as if it had an extension of 4. Even "555123" passes, with nothing after the second group. A contact number without an area code is of little use to whoever later reads the profile.

The same expression is unforgiving in the other direction. "+1 (555) 123-4567" fails on its first character, and " 5551234567" fails because the text is matched without trimming, as the comment in Validate says outright. "555-123-4567 ext. 89" fails because only a bare x is known. All of these are complete numbers, and all of them are what a paste from a contact card tends to produce.

A subtler case is "15551234567". Today it passes, but it is read as 155, 512, 3456 and a trailing 7. So the country code is taken for the start of an area code and the last digit for an extension. Nothing complains, which makes it worse than a refusal. The new reading has to recognise this shape before it tries the ordinary one.

The smallest repair would be to drop the question mark and trim the input. That closes the gap for short numbers but leaves the +1 and extension cases refused, and tightening a check without helping people past it makes this step more annoying. Stretching the single expression to cover everything is the other obvious route. Then the saved text would come in every shape the expression tolerates, and whatever consumes the profile may well not expect that.

So I separate reading from checking. PlainPhone describes the style accepted today, with the four-digit group now mandatory. LoosePhone describes the wider input and captures the area code, exchange, line and extension by name. ReadPhone tries the first and then the second, and gives null when neither fits. Validate and ToProfile both go through it, so they cannot disagree about what counts as a number.

The saved form deserves care, because ToProfile currently stores phones exactly as typed and something downstream may rely on those shapes. I do not want to rewrite "555.123.4567" into another style merely because I can. A number that fits PlainPhone therefore comes back as typed, apart from surrounding spaces. Only input that needs the looser reading is rebuilt, and it is rebuilt as "(555) 123-4567", the format the error messages already ask for, with " x89" behind it when there is an extension. The old pattern accepts that shape too, so no new kind of text reaches the profile.

Under the new lines "555-1234" fits neither expression, so the user gets the existing message about reentering the number. "+1 (555) 123-4567" is refused by PlainPhone, is read by LoosePhone as 555, 123 and 4567, and is saved as "(555) 123-4567". "555-123-4567 ext. 89" becomes "(555) 123-4567 x89". "15551234567" is kept out of PlainPhone by the lookahead for exactly eleven digits starting with 1, and is then saved as "(555) 123-4567".

The optional country code in LoosePhone is greedy, but it can only take a 1 when ten digits still follow in the right groups. A ten-digit entry that happens to start with 1 is settled earlier by PlainPhone, so it keeps passing and is not shortened. I do not add rules about which area codes exist. That is a different check, and it would refuse input that nobody asks to have refused.

Between groups the looser expression allows any mix of dashes, dots, slashes and white space, plus the typographic dashes from U+2010 to U+2013. In .NET the \s class covers the non-breaking space, which is common in pasted numbers. One odd input changes its saved text: "555-123  4567" with two spaces passes today only because its last four digits are taken as an extension. Now it is read properly as a ten-digit number and saved in the standard form.

In the wider reading an extension needs its marker, either x, ext or extension, in any letter case. Unmarked trailing digits are still tolerated in the plain style, because "555-123-4567 89" passes today and has all ten digits. I leave that alone. The case-insensitive option matters mainly for "Ext." and "X"; whether the shared MatchesRegex helper ignores case would have to be checked, but accepting both cases here is safe either way.

Blank values need the same treatment as before. IsInvalidPhone reports only text that is filled in and cannot be read, so an empty optional field raises no message. StoredPhone falls back to the typed value when ReadPhone gives null, so null, an empty string and unreadable text all reach the profile just as they do now, should ToProfile run without a prior Validate. The raw properties stay untouched, and the screen can keep showing what the user entered.

The rest of the program sees no difference in the shape of this class. SignupContext holds a SignupStep4Model created with the parameterless constructor, and IntentActivity creates one with an empty initialiser; both keep working because every new member is private. The message texts and the property names they are keyed by also stay, so a screen that probably looks messages up by property name needs no change.

A test should pin down the refusals first: "555-1234", "555123" and "555-123x4567" each give one message for the field they are in, for mobile, office and fax alike. Then it should check through ToProfile that "555.123.4567" and "5551234567x89" are saved unchanged and that " 5551234567 " loses only its spaces. The country code, slash, long dash and written-out extension cases should come out in the standard form. The last two to hold on to are "15551234567", because it passes both before and after but means something different, and a blank fax, which must stay valid.

@@ -1,10 +1,12 @@
 /*
  * Checks and applies the profile step of sign-up. Validate requires names and an e-mail address
- * and checks phone, fax and website only when they are filled in. ToProfile then writes the values
- * into the profile of AuthContext.
+ * and checks phone, fax and website only when they are filled in. Phone and fax numbers may carry a
+ * country code, a written-out extension or pasted spacing, but all ten digits must be there.
+ * ToProfile then writes the values into the profile of AuthContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZENDENIX.Mobile.Shared;
 using ZENDENIX.Mobile.Shared.Sdk;
 
@@ -19,14 +21,36 @@
         /// <summary>
         /// Ten digits in groups of 3, 3 and 4, with optional parentheses, a dash, dot or space
         /// between groups, and an optional extension, so "(555) 123-4567 x89" and "5551234567" both
-        /// match.
+        /// match. Eleven digits that start with 1 are left to LoosePhone, because that 1 is a country
+        /// code and not part of the area code.
         /// </summary>
-        const string PhonePattern = "^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})?[ ]?x?(\\d*)$";
+        static readonly Regex PlainPhone = new Regex(
+            @"^(?!1[0-9]{10}$)\(?[0-9]{3}\)?[-. ]?[0-9]{3}[-. ]?[0-9]{4}[ ]?x?\d*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any run of dashes (typographic ones too), dots, slashes and white space
+        /// </summary>
+        const string PhoneGap = @"[-./\s\u2010-\u2013]*";
+
+        /// <summary>
+        /// The same ten digits as people paste them: with an optional country code 1 or +1, any
+        /// PhoneGap between groups, and an extension marked by "x", "ext", "ext." or "extension".
+        /// </summary>
+        static readonly Regex LoosePhone = new Regex(
+            @"^(?:\+?1" + PhoneGap + @")?\(?(?<area>[0-9]{3})\)?"
+            + PhoneGap + "(?<exchange>[0-9]{3})"
+            + PhoneGap + "(?<line>[0-9]{4})"
+            + @"(?:\s*(?:extension|ext\.?|x)\s*(?<extension>[0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// As typed, like OfficePhone and Fax; ToProfile stores the number as ReadPhone gives it.
+        /// </summary>
         public string MobilePhone { get; set; }
 
         public string OfficePhone { get; set; }
@@ -58,19 +82,19 @@
                 results.Add("Enter your last name", nameof(LastName));
             }
 
-            // Phones are matched as entered, without trimming, so a leading space makes the
-            // pattern fail.
-            if (!string.IsNullOrWhiteSpace(MobilePhone) && !InputValidationUtilities.MatchesRegex(MobilePhone, PhonePattern))
+            // Phones are read the same way here and in ToProfile, so whatever passes can also be
+            // stored in a known form.
+            if (IsInvalidPhone(MobilePhone))
             {
                 results.Add("Invalid mobile phone number, please reenter in the format: (XXX) XXX-XXXX", nameof(MobilePhone));
             }
 
-            if (!string.IsNullOrWhiteSpace(OfficePhone) && !InputValidationUtilities.MatchesRegex(OfficePhone, PhonePattern))
+            if (IsInvalidPhone(OfficePhone))
             {
                 results.Add("Invalid office phone number, please reenter in the format: (XXX) XXX-XXXX", nameof(OfficePhone));
             }
 
-            if (!string.IsNullOrWhiteSpace(Fax) && !InputValidationUtilities.MatchesRegex(Fax, PhonePattern))
+            if (IsInvalidPhone(Fax))
             {
                 results.Add("Invalid fax number, please reenter in the format: (XXX) XXX-XXXX", nameof(Fax));
             }
@@ -98,14 +122,14 @@
         /// </summary>
         public ProfileModel ToProfile()
         {
-            // Names, e-mail address and website are trimmed, while phone numbers are stored
-            // exactly as typed.
+            // Names, e-mail address and website are trimmed. Phone numbers are trimmed too, and
+            // rewritten only when they are not in the plain style already.
             var profile = AuthContext.Profile;
             profile.FirstName = FirstName?.Trim();
             profile.LastName = LastName?.Trim();
-            profile.MobilePhoneNumber = MobilePhone;
-            profile.OfficePhoneNumber = OfficePhone;
-            profile.PrimaryFaxNumber = Fax;
+            profile.MobilePhoneNumber = StoredPhone(MobilePhone);
+            profile.OfficePhoneNumber = StoredPhone(OfficePhone);
+            profile.PrimaryFaxNumber = StoredPhone(Fax);
             profile.PrimaryEmailAddress = EmailAddress?.Trim();
             profile.PrimaryWebsiteUrl = Website?.Trim();
             // The photo and logo are set only when picked, so null keeps the profile's current
@@ -123,6 +147,47 @@
             return profile;
         }
 
+        /// <summary>
+        /// Returns the number as typed, without surrounding spaces, when it is in the plain style, and
+        /// as "(555) 123-4567" or "(555) 123-4567 x89" when only the loose style fits. Returns null
+        /// when the text is blank or not a complete number.
+        /// </summary>
+        static string ReadPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var text = phone.Trim();
+            if (PlainPhone.IsMatch(text))
+            {
+                return text;
+            }
+
+            var match = LoosePhone.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var number = "(" + match.Groups["area"].Value + ") "
+                + match.Groups["exchange"].Value + "-" + match.Groups["line"].Value;
+            var extension = match.Groups["extension"];
+            return extension.Success ? number + " x" + extension.Value : number;
+        }
+
+        static bool IsInvalidPhone(string phone)
+        {
+            return !string.IsNullOrWhiteSpace(phone) && ReadPhone(phone) == null;
+        }
+
+        // Blank or unreadable text is passed on as typed.
+        static string StoredPhone(string phone)
+        {
+            return ReadPhone(phone) ?? phone;
+        }
+
         static bool IsWebsite(string website)
         {
             var url = website.Contains("://") ? website : "http://" + website;
